The labels of the global API presets contradict each other and the models they stand for. The Together AI preset is labelled Llama 3.1 but requests Llama 3.3, and the Anthropic preset says Claude 4 Sonnet but requests claude-sonnet-4-6. Perplexity and OpenRouter are called one thing on the slot and another in `DisplayNames`.

Labels should name the configured model version, so Llama 3.3 and Claude Sonnet 4.6, wherever this class spells them out. `DisplayNames` should always give the same text as the preset itself. Ids, models and ordering must stay as they are. Users choose a provider by this text, so it has to be right.

The label a user reads for a preset lives in more than one place today. Each factory writes a `DisplayName` literal into its `CustomSlotConfig`, and the `DisplayNames` dictionary holds a second literal under the same id. Nothing connects the two, so they agree only as long as somebody remembers to change both. Two kinds of error have come out of this, and they need slightly different treatment.

The first kind is a label that is wrong about its own model. In `TogetherAI` the `DisplayName` is "Together AI（Llama 3.1）", while `Model` a few lines below is "meta-llama/Llama-3.3-70B-Instruct-Turbo". The dictionary repeats the 3.1, and so does the numbered overview in the class remarks. Here the copies agree with each other and are all wrong, so comparing labels with labels would never reveal it.

The Anthropic preset has the same fault. It is labelled "Anthropic Claude 4 Sonnet" in the summary, on the slot, in the dictionary and in the remarks, and the `Meta` description opens with "Claude 4 Sonnet" too. The configured model is "claude-sonnet-4-6". Someone choosing by label believes they are getting a different version from the one that will be requested, which matters when they compare quality or cost.

The second kind is drift between the two copies. For `perplexity-sonar` the slot's label ends in （联网）, and the dictionary gives plain "Perplexity Sonar Pro". The comment in that factory even records the difference and puts it down to independent literals. For `openrouter` the slot's suffix is （400+ 模型聚合）, whereas the dictionary says "OpenRouter（聚合路由）". So the same provider can carry two names depending on which source a screen reads.

That is a realistic situation in this program. The settings window maps an id to a factory call with an empty key, so what it receives is the factory's label. Any code that looks up `DisplayNames` by id gets the other text. I have not established which screens do the latter, but the dictionary is public and exists for exactly that use, so I treat both routes as live.

For the wrong versions I correct the label and leave the model alone. Changing `Model` to suit the text would alter what is sent to the provider, and it would break a working setup for the sake of a caption. The model identifier is what the request actually depends on, so the caption follows it: "Together AI（Llama 3.3）" and "Anthropic Claude Sonnet 4.6".

For the drift, the smallest repair would be to correct four strings in the dictionary. That leaves the cause in place, and the next model bump would need the same double attention. I would rather have `DisplayNames` built from the templates: walk `AllTemplates()` and store each template's `DisplayName` under its `Id`. The label is then written once, right beside the model it describes, where a mismatch is easiest to notice.

The opposite direction, with factories reading their label out of the dictionary, would also leave one copy. But it would touch every factory and move the label away from the `Model` line. It would also make each factory depend on a static field. Taking the factory as the source keeps them all self-contained and makes the dictionary a plain projection.

Building a static field from a static method deserves a check on initialisation order. The initialiser of `DisplayNames` calls `AllTemplates()`, which only calls the factories with an empty key. The factories I touch assemble an object from literals and the argument, and the dictionary itself is the only static state involved, so it does not matter that `Meta` is initialised afterwards. Should a factory ever read a static field of this class, that field would have to be declared before `DisplayNames`; I think that is unlikely enough to leave as it is.

Order and keys also have to survive. `AllTemplates()` starts with `OpenAI` and follows the slot numbering, which is the order in which the dictionary literals are written now, so filling the new dictionary in that sequence keeps the same insertion order for anything that enumerates it. I assign through the indexer, as the present initialiser does, so a repeated id would still overwrite and would not throw during type initialisation. The public type stays `IReadOnlyDictionary<string, string>`, so lookups compile and behave as before.

Taking `together-llama` as an example, `DisplayNames["together-llama"]` yields "Together AI（Llama 3.1）" at present, and `TogetherAI("").DisplayName` yields the same wrong text. Afterwards both yield "Together AI（Llama 3.3）", with the model string unchanged. For `perplexity-sonar`, the lookup yields "Perplexity Sonar Pro" today and "Perplexity Sonar Pro（联网）" afterwards, which is what the slot already says. An id such as `openai-gpt4o` gives "OpenAI GPT-4o" both before and after.

One consequence is worth stating. A slot that a user has already saved probably keeps the label stored with it, so an existing Together or Anthropic slot may go on showing the old text until it is created again. I do not want to rewrite saved data for this. The ids are untouched, so anything matched by id is safe; whether any code compares the label text itself still has to be checked, though that would be an odd thing to rely on.

Some text has to move along with the behaviour. The header comment describes `DisplayNames` and `Meta` together as tables supplying labels and records, which no longer explains where labels come from. The Perplexity comment about independent literals becomes false outright. The comment in `AllTemplates` should warn that its order and contents now feed the dictionary, because dropping an entry there would also drop its label. The `Meta` description for Claude gets the corrected version, since it is prose with its own wording and cannot simply be copied from the slot.

A test should pin the relation first and the literals second. For every template in `AllTemplates()`, `DisplayNames[template.Id]` should equal `template.DisplayName`, and the two should have the same count and the same order. Separate checks should assert that the Together label contains "3.3" and the Anthropic one "4.6", because the relation alone would still hold if both were wrong together. It is also worth asserting that the two `Model` strings are the ones configured today, so that nobody later settles a mismatch from the wrong side.

@@ -2,8 +2,9 @@
  * Builds CustomSlotConfig presets for ten more OpenAI-compatible providers, following the same
  * pattern as ChinaApiPresets. Each factory takes a key, returns a new config, and sets Enabled
  * only when the key is neither null nor empty. AllTemplates calls all ten with an empty key to
- * produce disabled templates in a fixed order. DisplayNames and Meta, keyed by the same Id
- * strings, supply labels and ApiProviderMeta records. Two factories also fill ExtraHeaders:
+ * produce disabled templates in a fixed order. DisplayNames is built from those templates, so
+ * each label is written once, in its factory, next to the model it describes. Meta, keyed by the
+ * same Id strings, supplies ApiProviderMeta records. Two factories also fill ExtraHeaders:
  * AnthropicClaude copies the key into a header, and OpenRouter adds fixed identifying headers.
  * Priorities run from 21 to 29, with OpenRouter and FireworksAI both at 29.
  */
@@ -21,11 +22,11 @@
 ///
 /// 预覆盖 10 厂商：
 /// 1. OpenAI GPT-4o                https://api.openai.com/v1
-/// 2. Anthropic Claude 4 Sonnet    https://api.anthropic.com/v1
+/// 2. Anthropic Claude Sonnet 4.6  https://api.anthropic.com/v1
 /// 3. Google Gemini 2.0 Flash      https://generativelanguage.googleapis.com/v1beta/openai
 /// 4. Mistral Large                https://api.mistral.ai/v1
 /// 5. Groq LPU（Llama 3.3 70B）    https://api.groq.com/openai/v1
-/// 6. Together AI（Llama 3.1）     https://api.together.xyz/v1
+/// 6. Together AI（Llama 3.3）     https://api.together.xyz/v1
 /// 7. Perplexity Sonar Pro         https://api.perplexity.ai
 /// 8. Cohere Command R+            https://api.cohere.com/compatibility/v1
 /// 9. OpenRouter（聚合路由）        https://openrouter.ai/api/v1
@@ -57,7 +58,7 @@
         };
     }
 
-    /// <summary>Anthropic Claude 4 Sonnet - Slot 22。</summary>
+    /// <summary>Anthropic Claude Sonnet 4.6 - Slot 22。</summary>
     public static CustomSlotConfig AnthropicClaude(string apiKey = "")
     {
         // The key is written twice, into ApiKey and into the x-api-key header, and the header copy
@@ -67,7 +68,7 @@
         return new CustomSlotConfig
         {
             Id = "anthropic-claude",
-            DisplayName = "Anthropic Claude 4 Sonnet",
+            DisplayName = "Anthropic Claude Sonnet 4.6",
             Type = "openai-compat",
             BaseUrl = "https://api.anthropic.com/v1",
             Model = "claude-sonnet-4-6",
@@ -157,7 +158,7 @@
         return new CustomSlotConfig
         {
             Id = "together-llama",
-            DisplayName = "Together AI（Llama 3.1）",
+            DisplayName = "Together AI（Llama 3.3）",
             Type = "openai-compat",
             BaseUrl = "https://api.together.xyz/v1",
             Model = "meta-llama/Llama-3.3-70B-Instruct-Turbo",
@@ -174,8 +175,8 @@
     public static CustomSlotConfig Perplexity(string apiKey = "")
     {
         // BaseUrl is a bare host with no path segment, unlike the other presets here, so request
-        // paths are appended directly to the root. DisplayName carries a suffix that the
-        // DisplayNames entry for perplexity-sonar lacks, because the two are independent literals.
+        // paths are appended directly to the root. The （联网） suffix in DisplayName marks the
+        // built-in web search, and the DisplayNames entry for perplexity-sonar carries it too.
         return new CustomSlotConfig
         {
             Id = "perplexity-sonar",
@@ -219,7 +220,8 @@
         // Adds two identifying headers, a referer and a title, that do not depend on the key, so
         // they are present even in the disabled template. The Model string includes a suffix after
         // a colon as part of the identifier. This preset shares Priority 29 with FireworksAI, so
-        // priority alone does not order the two.
+        // priority alone does not order the two. DisplayName, with its （400+ 模型聚合） suffix, is
+        // also the text that DisplayNames gives for openrouter.
         return new CustomSlotConfig
         {
             Id = "openrouter",
@@ -267,7 +269,8 @@
     {
         // Returns a new array of ten new configs on each call, each with an empty key and Enabled
         // false. The AnthropicClaude entry also has an empty x-api-key header value. The order
-        // matches the Slot 21 to 30 numbering in the summaries.
+        // matches the Slot 21 to 30 numbering in the summaries. DisplayNames is filled from this
+        // list, so a preset left out here has no label there, and reordering reorders both.
         return new[]
         {
             OpenAI(""),
@@ -283,20 +286,25 @@
         };
     }
 
-    /// <summary>全球厂商 Slot ID → 中文显示名映射（对齐 ChinaApiPresets.DisplayNames 模式）。</summary>
-    public static readonly IReadOnlyDictionary<string, string> DisplayNames = new Dictionary<string, string>
-    {
-        ["openai-gpt4o"] = "OpenAI GPT-4o",
-        ["anthropic-claude"] = "Anthropic Claude 4 Sonnet",
-        ["google-gemini"] = "Google Gemini 2.0 Flash",
-        ["mistral-large"] = "Mistral Large（Mistral AI）",
-        ["groq-llama"] = "Groq LPU（Llama 3.3）",
-        ["together-llama"] = "Together AI（Llama 3.1）",
-        ["perplexity-sonar"] = "Perplexity Sonar Pro",
-        ["cohere-command-r"] = "Cohere Command R+",
-        ["openrouter"] = "OpenRouter（聚合路由）",
-        ["fireworks-deepseek"] = "Fireworks AI（DeepSeek V3）",
-    };
+    /// <summary>
+    /// 全球厂商 Slot ID → 中文显示名映射（对齐 ChinaApiPresets.DisplayNames 模式）。
+    /// 显示名取自各工厂方法的 DisplayName，不在此处重复书写。
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> DisplayNames = BuildDisplayNames();
+
+    /// <summary>由 AllTemplates 生成 Slot ID → 显示名映射，保持模板顺序。</summary>
+    private static IReadOnlyDictionary<string, string> BuildDisplayNames()
+    {
+        // Runs during static initialisation. That is safe because the factories use only literals
+        // and their argument, never another static field of this class.
+        var names = new Dictionary<string, string>();
+        foreach (var template in AllTemplates())
+        {
+            names[template.Id] = template.DisplayName;
+        }
+
+        return names;
+    }
 
     /// <summary>国际源 Slot ID → 厂商控制台 / API key 文档 URL + 品牌色 单一真源。</summary>
     public static readonly IReadOnlyDictionary<string, ApiProviderMeta> Meta = new Dictionary<string, ApiProviderMeta>
@@ -308,7 +316,7 @@
         ["anthropic-claude"] = new("anthropic-claude", "Claude",
             ConsoleUrl: "https://console.anthropic.com/account/keys",
             DocsUrl: "https://docs.anthropic.com/en/api/getting-started",
-            AccentColor: "#D97706", Description: "Claude 4 Sonnet — 最强推理 + 200K 上下文"),
+            AccentColor: "#D97706", Description: "Claude Sonnet 4.6 — 最强推理 + 200K 上下文"),
         ["google-gemini"] = new("google-gemini", "Gemini",
             ConsoleUrl: "https://aistudio.google.com/app/apikey",
             DocsUrl: "https://ai.google.dev/gemini-api/docs/openai",
